The scene builder only does half of what Unity does with a component's serialized fields. Private fields marked [SerializeField] are ignored: they stay null after the build, and the table cannot set them at all, because naming one fails as a missing field. Fields holding the game's own [Serializable] classes or structs are also left null, or keep null strings inside, where Unity would create the value and fill it in. Code that works in the editor can therefore crash here. The builder should treat these fields as Unity does, including the elements of arrays, stopping at Unity's nesting depth.

This class builds the scene from a table. It adds components and sets the fields the table names. Then `Fill` plays Unity's part for every serialized field still left empty. Its comment promises exactly that: "every serialized field". But the test at the top of its loop skips any field that is not public. In Unity, a field is serialized if it is public or if it is private and carries [SerializeField]. So a `[SerializeField] private string` reaches the game's code as null here, but as "" in the editor. A private serialized array stays null instead of empty, and a private serialized list is never created.

The table has the same blind spot. `Set` finds the component that owns a key with `p.GetType().GetField(name)`, and that call only sees public fields. A token such as `title=Hello` aimed at a private serialized field finds no component, and `Set` throws `MissingFieldException` with the object's name. A scene author therefore cannot size or set such a field even though Unity's inspector would show it.

The second gap is values of the game's own [Serializable] types. `Fill` knows about strings, arrays, lists, game MonoBehaviours and engine objects. `Blankable` only accepts types from the engine assembly. A public field whose type is a plain [Serializable] class from the game matches none of these branches, so it stays null. Unity always creates such a value and fills in its fields recursively. A struct is never null, but its string fields would still be null inside. The game probably has a few such types for quests, rewards or settings, though which components hold them still has to be checked. Any code that reads one of their strings or lists would throw here and not in Unity.

I want one definition of "serialized" that `Set` and `Fill` share, so the two always agree on which fields exist. Simply dropping the `!f.IsPublic` test would be wrong the other way. Private fields Unity never touches would get "", empty lists or blank objects, and that would hide the null checks the game relies on. So the predicate is the old test turned around: not readonly, not [NonSerialized], and either public or marked with [SerializeField]. The attribute type is looked up by name through `Type`, the same way the tokens find engine types. A null result just means no private field qualifies.

For `Set`, the public `GetField(name)` call stays first. A component's public field therefore still resolves exactly as before, including the engine fields such as `isTrigger` and `size` and the game's `enemies_parent`. Only when that lookup fails do I walk the type and its base types for a declared non-public field with that name that is serialized. The walk is needed because asking `GetField` for non-public members does not return private fields declared on a base class. One edge case: an engine component that happens to have a private [SerializeField] field with the same name as the token could now claim it. The search is only consulted when a component has no public field of that name, so a component ahead of today's owner on the same object could now claim a token that resolves today.

`Fill` becomes a walk over a target that is either the component itself or a serializable value the component holds. The component is still passed along, so blanks keep being created under its object, or under /Prefabs for the scenario manager, exactly as `Blank` already decides. A plain value has no object of its own to hang them on. The type loop used to stop at `MonoBehaviour`. Now it also stops at `object` and at `ValueType`, so that for a class or struct it walks only the game's own declarations. The public `Fill(MonoBehaviour)` keeps its signature and starts the walk at depth 0, so `Build` is untouched.

A value type is one to go into if it comes from the game assembly, is [Serializable], is not an enum, is not abstract, is not an engine object, and can be made: it is either a struct or has a parameterless constructor, which may be private. The assembly test matters. System collections such as `Dictionary` are marked serializable, and engine structs such as `Vector3` are never null and are not this code's business.

The order of branches matters. The check for such a value comes before the `v != null` shortcut. A value already created by a field initializer still needs its strings and lists filled, and Unity fills it regardless. Inside arrays, an element of such a type is made or filled even if it is already present. A null string element becomes "", as the inspector shows it. Null engine-object elements get blanks as before. Elements of game component types stay null, exactly as today, because the old loop only touched blankable elements.

Unity stops going deeper into serializable values after ten levels, and I keep the same limit. Without it, a class holding a field of its own type would recurse until the stack overflows. The component is at depth 0. Its direct values are made at depth 1. The helper that makes them returns the existing value untouched once the depth reaches the limit, so a chain of self-referencing nodes ends with a null eleventh link, as in Unity.

Structs need care. `GetValue` hands back a boxed copy. Setting fields on that box through reflection changes the box, and writing the box back with `SetValue` stores the filled struct in the field or array slot. Because of that the same code path serves classes and structs, as long as the result is always written back. I do that even for classes, where it is harmless.

Take a script with `[SerializeField] private string label;` and `public Reward reward;`, where `Reward` is a [Serializable] class with `public string key; public int count;` and no initializer. Today, after `Build`, `label` is null and `reward` is null. With the new code, `label` is "" and `reward` is a fresh `Reward` with `key` "" and `count` 0. Now take a token `rewards[3]` on a private serialized `Reward[]`. Today it throws `MissingFieldException` naming the object and `rewards`. With the new code it creates an array of three, and `Fill` then gives each slot its own `Reward` with `key` "".

A few further points. `keep_null` still works because it is checked at every level with the declaring type's name, so a nested field could also be listed there. A blank for a reference inside a nested value is named after its field and searched for first under the component's object. Two nested values with identically named fields can therefore share one blank. That is acceptable for a stand-in object that nothing compares. `Find` and `Type` keep their signatures, so the calls that build the scene and locate instances still compile as they do today.

A test should pin down several cases. A private [SerializeField] string, array and list are filled, while an unmarked private string stays null. A table token can set a private serialized field. A [Serializable] class field that is null, and one that was already created, both end up with "" strings. A struct field and struct array elements keep their filled strings after being written back. A self-referencing class stops after ten levels without overflowing the stack. Existing public fields, explicit table values, `keep_null` entries and game component elements in arrays must come out exactly as before.

@@ -14,7 +14,7 @@
 	// token) is repeated per value, and the same braces stand for the same value. Tokens: a component type;
 	// field[n] (an array of n, filled below); field=value (a literal, x,y,z for a Vector3, a sprite's name, or /path: an object;
 	// braces left in a value make an array); clips=Name,Name* (Animation clips of 1 s; * loops); active=false (starts off);
-	// localPosition=x,y,z.
+	// localPosition=x,y,z. A field is one Unity serializes: public, or private with [SerializeField].
 	// Objects under /Prefabs are the assets the code instantiates (never active); /Templates' children start off.
 	static readonly string[,] table = {
 		{ "/Templates/{Transporter,ORB,Volcano,Feather,RocksHit,LeavesHit,GroundHit,Death_explosion,Boss_explosion}", "" },
@@ -178,6 +178,10 @@
 	static readonly string[] keep_null = { "Character.dest_point", "BlockController.new_harvest", "BlockController.new_structure", "BlockController.edit_block1", "BlockController.edit_block2", "BlockController.edit_block3", "BlockController.edit_block4", "BlockController.fish_signal", "AnimalController.love_particles" };
 
 	static readonly Assembly game = typeof(MainActivity).Assembly, engine = typeof(GameObject).Assembly;
+	// Unity's mark on a private field it serializes (found by name, as the tokens' types), and how many levels of
+	// [Serializable] values it goes into below a component
+	static readonly Type serialize_field = Type("SerializeField");
+	const int depth_limit = 10;
 	static List<GameObject> roots = new List<GameObject>();
 	static List<Component> parts = new List<Component>();   // every component added here
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();   // the game's components among them
@@ -352,6 +356,22 @@
 		return o;
 	}
 
+	// The field of that name the table may set on type t: a public one, or else a private one Unity serializes,
+	// declared there or on a base type; null when there is none.
+	static FieldInfo Field(Type t, string name)
+	{
+		FieldInfo f = t.GetField(name);
+		for (Type b = t; f == null && b != null; b = b.BaseType)
+			f = b.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).FirstOrDefault(g => g.Name == name && Serialized(g));
+		return f;
+	}
+
+	// Unity serializes a field that is neither readonly nor [NonSerialized], and is public or marked [SerializeField].
+	static bool Serialized(FieldInfo f)
+	{
+		return !f.IsInitOnly && f.GetCustomAttribute<NonSerializedAttribute>() == null && (f.IsPublic || serialize_field != null && f.IsDefined(serialize_field, true));
+	}
+
 	// field=value on the object's component that has the field; field[n]: an array of n; clips=...: an Animation's clips;
 	// active=false: the object starts off; localPosition=x,y,z.
 	static void Set(GameObject go, string key, string value)
@@ -374,10 +394,10 @@
 		}
 		Match sized = Regex.Match(key, @"^(\w+)\[(\d+)\]$");
 		string name = sized.Success ? sized.Groups[1].Value : key;
-		Component c = parts.FirstOrDefault(p => p.gameObject == go && p.GetType().GetField(name) != null);
+		Component c = parts.FirstOrDefault(p => p.gameObject == go && Field(p.GetType(), name) != null);
 		if (c == null)
 			throw new MissingFieldException(go.name, name);
-		FieldInfo f = c.GetType().GetField(name);
+		FieldInfo f = Field(c.GetType(), name);
 		if (sized.Success)
 			f.SetValue(c, Array.CreateInstance(f.FieldType.GetElementType(), int.Parse(sized.Groups[2].Value)));
 		else if (f.FieldType.IsArray)
@@ -392,35 +412,50 @@
 			f.SetValue(c, Value(f.FieldType, value));
 	}
 
-	// Unity's part for every serialized field still empty: an array (its empty slots filled), "", a list;
-	// a game component: the scene's only one of that type; any other reference: a blank named after the field.
+	// Unity's part for every serialized field still empty (public, or private with [SerializeField]): an array (its
+	// empty slots filled: "" for a string, a blank, a [Serializable] value), "", a list; a [Serializable] value: made
+	// when missing and filled in turn, down to depth_limit levels; a game component: the scene's only one of that
+	// type; any other reference: a blank named after the field.
 	static void Fill(MonoBehaviour mb)
 	{
-		for (Type t = mb.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		Fill(mb, mb, 0);
+	}
+
+	// target: the component itself, or a [Serializable] value it holds at that depth; blanks go below the component.
+	static void Fill(MonoBehaviour mb, object target, int depth)
+	{
+		for (Type t = target.GetType(); t != typeof(MonoBehaviour) && t != typeof(object) && t != typeof(ValueType); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if (f.IsInitOnly || f.GetCustomAttribute<NonSerializedAttribute>() != null || !f.IsPublic || keep_null.Contains(t.Name + "." + f.Name))
+				if (!Serialized(f) || keep_null.Contains(t.Name + "." + f.Name))
 					continue;
-				object v = f.GetValue(mb);
+				object v = f.GetValue(target);
 				Type ft = f.FieldType;
 				if (ft.IsArray)
 				{
-					Array a = (Array)v ?? Array.CreateInstance(ft.GetElementType(), 0);
+					Type et = ft.GetElementType();
+					Array a = (Array)v ?? Array.CreateInstance(et, 0);
 					for (int i = 0; i < a.Length; i++)
-						if (a.GetValue(i) == null && Blankable(ft.GetElementType()))
-							a.SetValue(Blank(mb, ft.GetElementType(), f.Name + i), i);
-					f.SetValue(mb, a);
+						if (Composite(et))
+							a.SetValue(Made(mb, et, a.GetValue(i), depth), i);
+						else if (a.GetValue(i) == null && et == typeof(string))
+							a.SetValue("", i);
+						else if (a.GetValue(i) == null && Blankable(et))
+							a.SetValue(Blank(mb, et, f.Name + i), i);
+					f.SetValue(target, a);
 				}
+				else if (Composite(ft))
+					f.SetValue(target, Made(mb, ft, v, depth));
 				else if (v != null)
 					continue;
 				else if (ft == typeof(string))
-					f.SetValue(mb, "");
+					f.SetValue(target, "");
 				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>))
-					f.SetValue(mb, Activator.CreateInstance(ft));
+					f.SetValue(target, Activator.CreateInstance(ft));
 				else if (ft.Assembly == game && typeof(MonoBehaviour).IsAssignableFrom(ft))
-					f.SetValue(mb, scripts.Count(s => ft.IsInstanceOfType(s)) == 1 ? scripts.First(s => ft.IsInstanceOfType(s)) : null);
+					f.SetValue(target, scripts.Count(s => ft.IsInstanceOfType(s)) == 1 ? scripts.First(s => ft.IsInstanceOfType(s)) : null);
 				else if (Blankable(ft))
-					f.SetValue(mb, Blank(mb, ft, f.Name));
+					f.SetValue(target, Blank(mb, ft, f.Name));
 			}
 	}
 
@@ -437,6 +472,25 @@
 			return Asset(t, name);
 		GameObject home = holder is ScenarioManager ? Obj("/Prefabs") : holder.gameObject;
 		return Ref(t, Below(home, name) ?? Child(home, name));
+	}
+
+	// A game type Unity keeps by value in a component: [Serializable], not an enum, an asset or a component,
+	// and one it can make (a struct, or a class with a constructor without arguments).
+	static bool Composite(Type t)
+	{
+		return t.Assembly == game && t.IsSerializable && !t.IsEnum && !t.IsAbstract && !typeof(Object).IsAssignableFrom(t)
+			&& (t.IsValueType || t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, System.Type.EmptyTypes, null) != null);
+	}
+
+	// A [Serializable] value as Unity holds it: the one there, or a new one, its own fields filled; past depth_limit
+	// levels it is left as it is.
+	static object Made(MonoBehaviour mb, Type t, object v, int depth)
+	{
+		if (depth >= depth_limit)
+			return v;
+		object o = v ?? Activator.CreateInstance(t, true);
+		Fill(mb, o, depth + 1);
+		return o;
 	}
 
 	// The first object of that name under home, not looking inside another game component's object.
